When invoices are inserted in bulk, one empty database value in the follow-up order check turns the whole call into a failure. That can be a returned item row with no type or id, or a comparison row with no price, quantity or due date. By then the insert batch has already run, so the error misleads the user and hides the other differences.

Empty values should not fail the import. Item rows without a type or id should be left out of the order check. Comparison rows should still be reported, with empty prices and quantities as 0 and empty due dates as the default date.

The insert batch ends by reading back the rows of its temporary table, and the loop over those rows picks the ids that go to the order check. Both id_tipi and kalem_id are read with Field<int>, which cannot represent a database null and throws on one. The comment above those reads says so itself: the exception sends the whole call to the catch. The comparison rows from fun_alis_siparis_kontrol have the same weakness in their eight number and date columns.

What makes this worth handling is the timing. The rows only exist because the batch has already run, so an exception here says nothing about whether the invoices were accepted. The file's opening comment says errors are logged and their message returned on the response, so the caller sees a cast error about a null. If the batch is committed on its own by then, which is probable but still has to be checked, a user who trusts that error may import the same invoices again.

The two reads need different answers. In the id loop, a null id_tipi is simply not 1, so reading it as int? and keeping the comparison with 1 gives the right result: a null never equals 1. A row of type 1 with a null kalem_id does qualify, but there is no id to send, so it has to be passed over. Substituting 0 there would be wrong, because it would ask the database function about an item that was never returned.

In the comparison rows, dropping the row would be the wrong choice. A row that lacks an order price still names a product and an invoice, and the user wants to see it. I therefore keep the row and let an empty number become 0 and an empty date become default(DateTime). Nullable properties on FarkliSiparisObject would state the absence more precisely, but that type belongs to the shared message objects and other code probably relies on it. Wrapping the whole check in its own catch would be shorter, yet it would lose that row and every difference after it because of one empty column.

Eight columns need the same rule, so one small private generic method, limited to value types, reads the column as T? and falls back to default(T). The two string columns stay on Field<string>, which already returns null for a database null. The method does not soften anything else: a missing column or a value of another type still throws, as it should, since that means the function and this code disagree.

Take two returned rows, one with id_tipi 1 and kalem_id 501, the other with id_tipi 1 and a null kalem_id. Today the first id is collected and the second read throws, so no order check happens. With the new reads the list holds just 501 and the check goes ahead. Or take a comparison row with mal_adet_kalem 10 and a null mal_adet_siparis: today the entry is never built, whereas afterwards it carries 10 and 0. A null vade_tarihi_siparis gives 1 January 0001, which a screen showing due dates may want to render as blank.

Fully populated rows take the same path to the same values, so ordinary imports should notice nothing. The existing tests run this transaction with two invoices, and with a single invoice that is expected to fail; that failure probably comes from the insert itself rather than from a null in these rows, but it is worth confirming. FaturaKalemIdAyarla also receives the returned rows, and whether it tolerates a null id has to be checked separately. The comments describing the throwing reads become false and have to change, and the opening summary should mention both rules.

A test should pin down a null id_tipi, a null kalem_id beside a valid one, and a comparison row with an empty order price, quantity and due date next to a complete row. It should assert that both comparison rows arrive, that the empty values come back as 0 and the default date, and that the complete row is unaltered.

@@ -3,7 +3,9 @@
  * SQL, the pieces are placed after a block that recreates a temporary table, a QR-mandatory update
  * is appended, and the table's rows are read back at the end. The returned rows go to
  * FaturaAktarimHelper.FaturaKalemIdAyarla, and the kalem_id of rows with id_tipi 1 is sent to
- * fun_alis_siparis_kontrol, whose rows become FarkliSiparisListesi entries. Errors are saved to
+ * fun_alis_siparis_kontrol, whose rows become FarkliSiparisListesi entries. Rows without an
+ * id_tipi or kalem_id are left out of that check, and empty numbers and dates in its result are
+ * reported as 0 and the default date. Errors are saved to
  * the FaturaTopluAktarim log, and their message is returned on the response. The class reports
  * itself as an Invoice Add operation.
  */
@@ -123,13 +125,17 @@
 					List<int> kalemIdList = new List<int>();
 					foreach (DataRow dtRow in dataTable.FirstTable.Rows)
 					{
-						// Field<int> throws on a DBNull id_tipi or kalem_id, which sends the whole
-						// call to the catch. Only rows whose id_tipi is 1 add an id.
-						var idTipi = dtRow.Field<int>("id_tipi");
+						// Only rows whose id_tipi is 1 add an id. A DBNull id_tipi never equals 1,
+						// and a row with a DBNull kalem_id has nothing to check, so both are
+						// passed over.
+						var idTipi = dtRow.Field<int?>("id_tipi");
 						if (idTipi == 1)
 						{
-							var kalemId = dtRow.Field<int>("kalem_id");
-							kalemIdList.Add(kalemId);
+							var kalemId = dtRow.Field<int?>("kalem_id");
+							if (kalemId.HasValue)
+							{
+								kalemIdList.Add(kalemId.Value);
+							}
 						}
 					}
 
@@ -146,20 +152,20 @@
 						{
 							foreach (DataRow row in result.FirstTable.Rows)
 							{
-								// Every column read here uses a non-nullable Field type, so a
-								// DBNull in any of them throws.
+								// A row with empty columns is still reported: its numbers become 0
+								// and its dates the default date, while empty texts stay null.
 								response.FarkliSiparisListesi.Add(new FarkliSiparisObject
 								{
 									UrunAdi = row.Field<string>("urun_adi"),
 									FaturaNo = row.Field<string>("fatura_no"),
-									DepocuFiyatKalem = row.Field<decimal>("depocu_fiyat_kalem"),
-									DepocuFiyatSiparis = row.Field<decimal>("depocu_fiyat_siparis"),
-									MalAdetKalem = row.Field<int>("mal_adet_kalem"),
-									MalAdetSiparis = row.Field<int>("mal_adet_siparis"),
-									MalFazlasiKalem = row.Field<int>("mal_fazlasi_kalem"),
-									MalFazlasiSiparis = row.Field<int>("mal_fazlasi_siparis"),
-									VadeTarihKalem = row.Field<DateTime>("vade_tarihi_kalem"),
-									VadeTarihSiparis = row.Field<DateTime>("vade_tarihi_siparis"),
+									DepocuFiyatKalem = BosIseVarsayilan<decimal>(row, "depocu_fiyat_kalem"),
+									DepocuFiyatSiparis = BosIseVarsayilan<decimal>(row, "depocu_fiyat_siparis"),
+									MalAdetKalem = BosIseVarsayilan<int>(row, "mal_adet_kalem"),
+									MalAdetSiparis = BosIseVarsayilan<int>(row, "mal_adet_siparis"),
+									MalFazlasiKalem = BosIseVarsayilan<int>(row, "mal_fazlasi_kalem"),
+									MalFazlasiSiparis = BosIseVarsayilan<int>(row, "mal_fazlasi_siparis"),
+									VadeTarihKalem = BosIseVarsayilan<DateTime>(row, "vade_tarihi_kalem"),
+									VadeTarihSiparis = BosIseVarsayilan<DateTime>(row, "vade_tarihi_siparis"),
 								});
 							}
 						}
@@ -197,6 +203,15 @@
 		}
 
 		/// <summary>
+		/// Reads a number or date column of the order check result. The insert batch has already run
+		/// when these rows are read, so a DBNull gives the type's default instead of an exception.
+		/// </summary>
+		private static T BosIseVarsayilan<T>(DataRow row, string kolonAdi) where T : struct
+		{
+			return row.Field<T?>(kolonAdi) ?? default(T);
+		}
+
+		/// <summary>
 		/// Left empty, so this transaction builds no log object of its own.
 		/// </summary>
 		protected override void GenerateLogObject()
